The settings code can switch the "only with Shift" behaviour of the folder context-menu entry on or off, but it cannot read back what is actually stored. The panel cannot show the real state, for example after the entry was changed outside the program. Switching the option off while it is already off also writes an error to the log, even though nothing went wrong.

Today `UsarShiftMenuContextual` opens `SOFTWARE\Classes\Directory\shell\CustomFolder` under HKCU for writing. It sets an empty "extended" value when `valor` is true and calls `DeleteValue("extended")` when it is false. The class has `Leer` for reading named values, and `CrearMenuContextualCustomFolder` for creating the entry. Nothing reports whether the Shift-only mode is active. Callers therefore depend on their own saved setting, which probably comes from `Config.UsarShiftMenuContextual`, and that setting can drift from what Explorer actually sees.

`Leer` could almost answer the question, since `Leer(@"SOFTWARE\Classes\Directory\shell\CustomFolder", "extended")` returns "" when the value exists. The trouble is that it returns null in three different cases: when the value is missing, when the whole menu key is missing, and when reading fails. A caller cannot tell "entry registered, Shift not required" from "no entry at all". Leaning on an empty string being distinguishable from null is also fragile. So I add a dedicated query next to the setter. It returns a nullable bool: null when the menu key does not exist or cannot be read, true when "extended" is present, and false otherwise. Errors are logged through `Archivos.EscribirErroresLog`, the same way the other members of the class do it. Only the presence of "extended" matters to Explorer, so its content is ignored.

The second gap shows up once a caller can sync state. The current comment admits that `DeleteValue` throws when the value is absent and that the exception is only caught and logged. Calling `UsarShiftMenuContextual(false)` when "extended" was never set therefore produces an ArgumentException in the error log every time. I switch to the `DeleteValue(name, false)` overload, which treats a missing value as success. I also rewrite the comment, which would otherwise be false. Enabling the option and every other path stay exactly as they are. A missing key still leaves `llave` null, and the null-conditional calls still skip everything.

Examples follow. Suppose the key exists with "extended" = "". The new query returns true. If the key exists without "extended", it returns false, and if the key is absent, it returns null. With "extended" absent, `UsarShiftMenuContextual(false)` today throws inside the try and logs an ArgumentException. Afterwards it completes silently and the value stays absent. `UsarShiftMenuContextual(true)` behaves the same before and after: it writes an empty "extended".

A test against a scratch HKCU key should cover all three query results. It should also check that disabling twice in a row leaves no log entry, and that enabling then querying gives true. The existing call from the settings panel keeps compiling unchanged, because the setter's signature is untouched.

@@ -37,10 +37,10 @@
 {
     try
         {using RegistryKey? llave = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder", true);
-        // An empty "extended" value makes Explorer show the verb only with Shift held. DeleteValue
-        // throws when the value is absent; the exception is caught and logged below.
+        // An empty "extended" value makes Explorer show the verb only with Shift held. Removing it
+        // when it is already absent is not an error, so switching the option off twice is harmless.
         if (valor) llave?.SetValue("extended", Vacio);
-        else llave?.DeleteValue("extended");
+        else llave?.DeleteValue("extended", false);
         llave?.Close();
     }
     catch (Exception ex)
@@ -48,6 +48,24 @@
         Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, ex.ToString());
     }
 }
+
+
+    // Indica si la entrada de menú contextual solo aparece con Shift; devuelve null si la entrada no existe o no se puede leer.
+    public static bool? MenuContextualConShift()
+    {
+        bool? resultado = null;
+        try
+        {
+            using RegistryKey? llave = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\Directory\shell\CustomFolder");
+            // Explorer only checks whether "extended" exists, so its content is ignored.
+            if (llave != null) resultado = llave.GetValue("extended") != null;
+        }
+        catch (Exception ex)
+        {
+            Archivos.EscribirErroresLog(MethodBase.GetCurrentMethod()?.Name, ex.ToString());
+        }
+        return resultado;
+    }
 
 
     // Registra en HKCU la entrada de menú contextual de carpetas apuntando al ejecutable de la carpeta de instalación.
